The task row spells out an assignee's name in two places, and it builds the "who or what else is there" tooltip twice: once for further assignees and once for further labels. Both tooltips stop after five entries, but that limit is only implied by two different loop bounds, 6 and 7, so the two can easily drift apart when one is changed. Each rule should be stated once in the row's code. What users see must stay exactly as it is: the same names, order, limit and line breaks, and an empty tooltip for a single assignee.

When a task has assignees, the row reads firstname and lastname from the first one and joins them with a space to get the label's name. A little further on, the tooltip loop reads the same two fields for each of the next five assignees at most and puts the same space between them, this time through a StringBuilder. So there are two spellings of one rule. If someone later wants to trim the result or reverse the order of the names, they have to find both, and missing one makes the label and its tooltip disagree.

The second duplication is the loop itself. The assignee tooltip runs from 1 up to Math.Min(responsibles.Length, 6), and the label tooltip runs from 2 up to Math.Min(labels.Length, 7). Both mean the same thing: skip what the row already displays, then name at most five more, one per line. The five appears in neither bound, because each bound is the start index plus five. Anyone who raises one limit, or changes one start index alone, silently changes how many entries that tooltip names.

I want one small function for a person's name and one for the tooltip. GetFullName takes the person's JSON object and returns the two fields joined by a space. BuildOverflowTooltip takes the array, the number of entries already shown, and a function that gives the text for one entry. It skips the shown ones, takes five, and appends a line for each. The cap becomes a named constant inside it, and each caller passes only what really differs: 1 with GetFullName, or 2 with a lambda that reads title.

I considered giving the tooltip function a start and an end index, which would be closer to the present loops, but then each caller would still have to work out 6 or 7 and the cap would stay hidden. I also considered String.Join with Environment.NewLine. That drops the line break after the last entry, and today every entry, the last included, is followed by one. Whether the tooltip control would render that differently I would have to check, so AppendLine is the safer choice.

Take eight assignees. The present bound is Math.Min(8, 6), so the loop covers indices 1 to 5 and leaves out 6 and 7. Skipping one and taking five gives the same five names in the same order. With nine labels the bound is Math.Min(9, 7), covering indices 2 to 6, and skipping two and taking five lands on the same entries. With three labels, both forms give only the one at index 2. With one assignee, the loop body never runs and the tooltip is an empty string; the new function also returns an empty string there, not null.

Missing fields need a look, since the names are read with TryGetString and false, which probably returns null when a field is absent. Appending a null string to a StringBuilder adds nothing, and concatenating null with a string treats it as empty. An assignee with firstname "Ann" and no lastname therefore gives "Ann " with its trailing space either way. A label without a title still gives a blank line, because AppendLine with null writes only the line break. I leave the trailing space alone, because tidying it would alter what is displayed.

Nothing changes for callers. The list control creates the row and passes each task to SetData, whose signature stays as it is, and both new functions are private and static, so they touch no state of the row. Linq and StringBuilder are already in use here, so no import is needed. The comment about indices 1 to 5 and the eight-assignee case stays true, but I shorten it to what matters at that spot and let the description on the shared function explain the cap.

A test should pin the tooltip text for one, two, six and eight assignees, since six is the last count at which everyone is named and eight shows the cut. For labels the matching counts are three, seven and nine. Each non-empty expected string should include the final line break, and one case should have an assignee without a lastname, so that a later cleanup of the name rule is a deliberate decision.

@@ -174,9 +174,7 @@
             {
                 // Only the first assignee's name is shown; with several assignees the label gets
                 // the name plus a count of the others.
-                string firstName = responsibles[0].TryGetString("firstname", false);
-                string lastName = responsibles[0].TryGetString("lastname", false);
-                string fullname = firstName + " " + lastName;
+                string fullname = GetFullName(responsibles[0]);
                 if (responsibles.Length == 1)
                     _nameLabel.SetText(fullname);
                 else
@@ -187,18 +185,9 @@
                         _nameLabel.SetText(String.Format("{0} {{0}}", fullname),
                             String.Format(OStrings.O_ProducteevView_AssignedMany, (responsibles.Length - 1).ToString(CultureInfo.InvariantCulture)));
                 
-                var tooltip = new StringBuilder();
-                // The tooltip lists assignees from index 1 through index 5, so at most five extra
-                // names appear. With eight assignees, the last two are left out. A single assignee
-                // yields an empty tooltip.
-                for (int i = 1; i < Math.Min(responsibles.Length, 6); i++)
-                {
-                    tooltip.Append(responsibles[i].TryGetString("firstname", false));
-                    tooltip.Append(" ");
-                    tooltip.Append(responsibles[i].TryGetString("lastname", false));
-                    tooltip.AppendLine();
-                }
-                _nameLabel.TooltipText = tooltip.ToString();
+                // The first assignee is already named in the label, so the tooltip starts with the
+                // second. A single assignee yields an empty tooltip.
+                _nameLabel.TooltipText = BuildOverflowTooltip(responsibles, 1, GetFullName);
             }
             else
             {
@@ -306,6 +295,26 @@
         #endregion
         #region Internals
 
+        static string GetFullName(JsonObject person)
+        {
+            return person.TryGetString("firstname", false) + " " + person.TryGetString("lastname", false);
+        }
+
+        /// <summary>
+        /// Lists the entries that follow the first shownCount ones, one per line. At most five are
+        /// named and any beyond those are left out: with eight entries and one shown, the last two
+        /// are missing. The result is empty when nothing follows the shown entries.
+        /// </summary>
+        static string BuildOverflowTooltip(JsonObject[] items, int shownCount, Func<JsonObject, string> getText)
+        {
+            const int maxEntries = 5;
+
+            var tooltip = new StringBuilder();
+            foreach (var item in items.Skip(shownCount).Take(maxEntries))
+                tooltip.AppendLine(getText(item));
+            return tooltip.ToString();
+        }
+
         void SetLabels(JsonObject taskItem)
         {
             var labels = taskItem.TryGetArray("labels", false);
@@ -321,13 +330,7 @@
                 {
                     var imageControl = new LightImage(CachedResources.Plus, false);
 
-                    var tooltip = new StringBuilder();
-                    for (int i = 2; i < Math.Min(labels.Length, 7); i++)
-                    {
-                        tooltip.Append(labels[i].TryGetString("title", false));
-                        tooltip.AppendLine();
-                    }
-                    imageControl.TooltipText = tooltip.ToString();
+                    imageControl.TooltipText = BuildOverflowTooltip(labels, 2, label => label.TryGetString("title", false));
 
 
                     // The image height is kept so that the chips below can be padded to match it.
